Every change on a designer dimension is announced the moment it happens. Code that touches several values in one step, or one value repeatedly, makes bound views refresh each time, often against a half-updated model.

Callers should be able to group changes so that each affected property, and each property whose validation changed, is announced once when the group ends. Groups may nest. A failing handler must not cost the other names their announcement. Disposing the model inside a group drops what is still waiting. Without a group, nothing changes.

Today RaisePropertyChanged has a single statement: it builds a PropertyChangedEventArgs for the name and hands it to raise_PropertyChanged straight away. RaiseErrorsChanged does the same for validation through raise_ErrorsChanged. Neither has any notion of a larger operation in progress, so the number of events always equals the number of calls.

That matters here because the wrapper is not the only source of these calls. The constructor's comment says it observes the native dimension and raises each host value change under its name. DesignerDimensionViewModel also raises names of its own, such as "Value" and "GotFocusCommand". One logical step can therefore produce a burst, and a view that reacts to the first event probably reads other values that the same step has not settled yet.

Take a caller that causes raises for "Value", "GotFocusCommand" and "Value" again. Under the present lines that is three PropertyChanged events in that order, each fired during the step. With the three raises inside a group, nothing fires while the step runs, and closing the group fires two events, "Value" and then "GotFocusCommand". A repeated name keeps the position of its first raise, which makes the order predictable.

I want the group to be a disposable scope returned by DeferNotifications, so a using block closes it even when the work inside throws. A begin and end pair of public methods would also work, but one forgotten end would silence the model for good. The private EndDeferral is reachable only through the scope, and the scope swaps its owner out atomically, so disposing it twice counts once.

The natural place to intercept is inside the two public raise methods, not in the derived classes. Everything that announces a change by name passes through them, and the signatures stay as they are, so the existing view model calls compile untouched. With no scope open, DeferNotification returns false and each method goes on to exactly the call it makes now.

RaisePropertyChanged is virtual, which affects delivery. If closing a scope called RaisePropertyChanged again, an override in a subclass would run a second time for the same change. So delivery goes to raise_PropertyChanged and raise_ErrorsChanged directly, the same methods the public ones use today. An override that does extra work and then calls the base still does that work once per raise, and only the event itself waits.

Nesting needs a depth counter instead of a flag. A helper that opens its own scope inside a caller's scope must not flush the caller's half-done work. Only the scope that brings the depth back to zero delivers, so an inner scope that raises "Value" leaves it waiting until the outer one closes.

Property names and validation names go into separate lists, because the same name can be pending for both events and means something different in each. Property changes are delivered first, so a handler that reacts to a validation change finds the views already told about the values. The cost is that the interleaving between the two kinds is lost inside a group, and I state that order in the documentation of the method. A null name is legal in both lists, since List's Contains and Add accept it, and it is simply kept as one more entry.

I can't tell from these lines which thread the native observer raises on, and it may not be the thread that opened the scope. The depth and both lists therefore sit behind one private lock. The names are copied out under that lock and delivered after it is released, because running handlers while holding it would invite deadlocks. As a consequence, names raised on another thread during a group are delivered on whichever thread closes it, which is worth knowing for UI code.

Batching also changes what a throwing handler can damage. Today a failure belongs to one raise. If delivery simply stopped at the first exception, a bad handler for "Value" would also swallow "GotFocusCommand", which was raised independently. So every name is attempted, the first exception is captured, and it is rethrown with its original stack once the rest have been delivered. I prefer that to an AggregateException, since callers that catch a specific type keep working.

Disposal is the awkward case. Dispose begins with OnRawNativeModelDestroying, which according to its comment releases the registered properties and then lets go of the native dimension. If a scope opened earlier closes after that, delivering its names would invite handlers to read a model that no longer exists. So Dispose first marks the deferral as abandoned and clears both lists. It does so before the destroyers run, so the names are gone even when a destroyer throws.

Once abandoned, DeferNotification declines to hold anything, even with a scope still open. Whatever the destroyers raise is then announced immediately, just as it is now, instead of landing in a list nobody will deliver. The late scope still lowers the depth and finds both lists empty. Delivery checks the same flag before each name, so a handler that disposes the model halfway through stops the remaining names. The flag is volatile because that check happens outside the lock.

The constructor's comment promises that each host change is raised under its name, which is no longer the whole truth while a scope is open, so it needs a qualifying clause. The summaries of the two raise methods need the same. The deferral fields are initialised where they are declared, so they exist before the constructor body starts observing, and a raise arriving that early is safe.

Tests should pin the example above, both with and without a scope, including the order of the two events. They should also check that an inner scope delivers nothing, that a doubly disposed scope does not end an outer one early, and that validation names arrive after property names. A throwing handler for the first name must leave the second delivered and its own exception surfacing. Finally, disposing the model inside a scope must produce no events from the waiting names when the scope closes.

@@ -2,6 +2,7 @@
 {
     using Cnc.Tool.Applets.Observable;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -51,6 +52,27 @@
         private bool m_IsDisposed;
 
         /// <summary>
+        /// Guards the deferral depth and the pending names; never held while handlers run.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+
+        /// <summary>
+        /// Number of deferral scopes that are currently open.
+        /// </summary>
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// Set once disposal starts; from then on nothing is held back any more.
+        /// </summary>
+        private volatile bool m_DeferralAbandoned;
+
+        // Names waiting for the outermost scope to close, each at most once, in the order of their
+        // first raise.
+        private readonly List<string> m_PendingProperties = new List<string>();
+
+        private readonly List<string> m_PendingErrors = new List<string>();
+
+        /// <summary>
         /// Multicast list of destroyer actions; RegisterPropertyDestroyer keeps each one in it at
         /// most once.
         /// </summary>
@@ -90,10 +112,14 @@
         }
 
         /// <summary>
-        /// Call this method to raise the PropertyChanged event explicitly.
+        /// Call this method to raise the PropertyChanged event explicitly. While a scope from
+        /// DeferNotifications is open, the event waits until that scope closes.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (DeferNotification(m_PendingProperties, propertyName))
+                return;
+
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -139,11 +165,15 @@
         }
 
         /// <summary>
-        /// Call to raise the ErrorsChanged event.
+        /// Call to raise the ErrorsChanged event. While a scope from DeferNotifications is open,
+        /// the event waits until that scope closes.
         /// </summary>
         /// <param name="propertyName"></param>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (DeferNotification(m_PendingErrors, propertyName))
+                return;
+
             raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -178,13 +208,130 @@
 
         /// <summary>
         /// Holds the native dimension and observes it: each change of a host value is raised
-        /// under its name.
+        /// under its name, at once or, inside a deferral scope, when the scope closes.
         /// </summary>
         protected unsafe DesignerDimensionModelBase(global::Cnc.Tool.Applets.Observable.IDesignerDimension* model)
         {
             m_spNativeModel = new global::DesignerDimensionHandle(model);
             m_spModelObserver = new global::SnapshotHandle(global::Module1.Observe<global::System.IntPtr>(model, RaisePropertyChanged));
             m_pModelProxy = (global::IObservableModelProxy*)model;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged and ErrorsChanged until the returned scope is disposed. Each
+        /// name is then raised once, property changes before validation changes. Scopes may nest;
+        /// only the outermost one delivers. Disposing this instance drops the waiting names.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Notes the name for later if a scope is open; returns false if it must be raised now.
+        /// </summary>
+        private bool DeferNotification(List<string> pending, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth == 0 || m_DeferralAbandoned)
+                    return false;
+
+                if (!pending.Contains(propertyName))
+                    pending.Add(propertyName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, delivers the waiting names.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] properties;
+            string[] errors;
+
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth--;
+                if (m_DeferralDepth > 0)
+                    return;
+
+                properties = m_PendingProperties.ToArray();
+                errors = m_PendingErrors.ToArray();
+                m_PendingProperties.Clear();
+                m_PendingErrors.Clear();
+            }
+
+            // The raise_ methods are called directly, so overrides of RaisePropertyChanged do not
+            // run a second time for the same change.
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            DeliverPending(properties, name => raise_PropertyChanged(this, new PropertyChangedEventArgs(name)), ref failure);
+            DeliverPending(errors, name => raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(name)), ref failure);
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Raises every name even if a handler throws; the first exception is kept in failure.
+        /// </summary>
+        private void DeliverPending(string[] names, Action<string> raise, ref global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure)
+        {
+            foreach (string name in names)
+            {
+                // A handler may have disposed this instance in the meantime.
+                if (m_DeferralAbandoned)
+                    return;
+
+                try
+                {
+                    raise(name);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting names and stops holding back new ones.
+        /// </summary>
+        private void AbandonDeferral()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralAbandoned = true;
+                m_PendingProperties.Clear();
+                m_PendingErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps notifications held back until it is disposed; further disposals do nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private DesignerDimensionModelBase m_Owner;
+
+            public DeferralScope(DesignerDimensionModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DesignerDimensionModelBase owner = global::System.Threading.Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
 
         /// <summary>
@@ -231,6 +378,9 @@
                 // disposal throws, the later native releases still run.
                 try
                 {
+                    // A scope closed after this point must not announce values of a released
+                    // model.
+                    AbandonDeferral();
                     OnRawNativeModelDestroying();
                 }
                 finally
